Speciality codes are awkward to use correctly. Showing one to a user means reading its Description attribute by hand, because the member name often differs from the label (Dermato is labelled Dermatologue). An incoming short is accepted by a plain cast even when no member exists, such as 55. Groups that callers need, like the four gynaecology codes, the FSE supplier range or the two pharmacist codes, live only in comments. Two codes share the label "Chirurgien dentaire". The enum should come with one shared, tested way to get labels, validate numbers, find codes by label and test these groups.

The enum maps each speciality to a short and puts the display text in a System.ComponentModel Description attribute. The comments around the members are mostly warnings. ToString gives the member name, not the label. A cast from short accepts any number. Label lookups are ambiguous. Gynaecology has several codes. The FSE suppliers form a contiguous range. Each of these warnings describes work that every consumer has to redo by itself. The header comment says outright that code showing labels "must read the attribute rather than call ToString", yet nothing here does that reading.

The cause is simple: an enum cannot carry behaviour, and no companion type exists. Each consumer therefore writes its own reflection over the Description attribute and its own Enum.IsDefined check, and copies the gynaecology or dental lists out of the comments. Those copies can drift from the enum. A copy of the gynaecology list that misses 79, or an FSE test written as less-than 68, would compile and look plausible.

I want a static class of extension methods placed next to the enum in the same namespace, so that using eSpecialityCode brings the helpers along. Extension methods leave the enum untouched. Its values, names and attributes stay as they are, and Hp.SpecialityCode and the AmcNormedTablesManager constructor, which both just hold or pass an eSpecialityCode, keep compiling unchanged. I considered a wrapper struct or a class with static instances, which would allow real properties. That would change the type callers store and break the stored numbers that code and saved data probably rely on. Extension methods add behaviour without touching what is stored.

For labels, I read every public static field of the enum once and store each value with its DescriptionAttribute text in a dictionary. If a field ever lacks the attribute, the member name is used. GetLabel returns the stored text. For an unnamed value, such as the result of casting 55, it falls back to code.ToString(), which for such a value is just the digits. This matches the header's description of unnamed values and means a display never gets an empty string. For example, (eSpecialityCode)5 gives "Dermato" from ToString today, and GetLabel gives "Dermatologue". (eSpecialityCode)55 gives "55" from both.

For conversion, TryFromShort casts the number and accepts it only if the dictionary holds that value. It returns true and the member, or false and None. I check the dictionary rather than call Enum.IsDefined each time, because the dictionary was built from the same fields and already has to exist. Zero is a real member, None, so TryFromShort(0) succeeds. A test should pin that down, because a naive validity check might treat 0 as "absent". FromShort wraps the same check and throws ArgumentOutOfRangeException carrying the number, for callers that treat an unknown code as a data error. IsKnown exposes the same test for a value that has already been cast.

GetDefinedCodes returns the named members sorted by value. Enum.GetValues would also work, but I build the array from the dictionary keys and sort it explicitly, so the order does not depend on how the runtime orders enum values. I hand out a clone, so a caller that sorts or edits the array for a combo box cannot damage the shared copy.

FindByLabel answers the label ambiguity. It walks the sorted codes and collects every member whose label equals the argument under ordinal comparison. For "Chirurgien dentaire" it returns ChirurgieDentaire (19) and then ChirurgieDentaireOdf (36), in that order. A caller that needs a single code must then decide between the two, instead of silently getting whichever one its loop met first. A null or unknown label yields an empty array, because string.Equals with a null argument is simply false, so no separate guard is needed. I chose ordinal, case-sensitive matching because the labels contain accents and typographic apostrophes ("reconnu par l’ordre"). Culture-aware or case-folding rules could equate strings that the Description attributes keep distinct.

The groups follow what the comments already state. IsGynecology uses an explicit list of GynecologieObstetrique, GynecologieMedicale, Obstetrique and GynecologieObstetriqueGynecologieMedicale, because those codes are 7, 70, 77 and 79 and their labels have nothing in common. IsFseSupplier compares against FournisseursSociete and FournisseursOrthoProtheses, inclusive at both ends. I write the bounds as members rather than 60 and 68 so that they read as what they mean. IsPharmacist covers Pharmacien and PharmacienMutualiste. IsDentalSurgeon covers ChirurgieDentaire, ChirurgieDentaireOdf, ChirurgieDentaireCo and ChirurgieDentaireMbd, the four members whose labels say "Chirurgien dentaire" or "Chirurgien Dentaire". I leave out ChirurgieOrale and Stomatologie: their labels do not say dental, and adding them would be my guess, not the file's. IsLaboratory covers Labo, LaboratoirePolyvalent and LaboratoireAnalysesBiologieCytologiePathologique. It leaves out DirecteurLaboratoireMedecin, which names a person, not an establishment.

There is an edge case for the range test. An unnamed value can never fall inside 60 to 68, because that range has no gaps. The list-based groups use Array.IndexOf, so an unnamed value is never a member either. For example, (eSpecialityCode)64 is FournisseursOptiqueMedicale and IsFseSupplier returns true. (eSpecialityCode)69 is ChirurgieOrale and returns false. (eSpecialityCode)59 is unnamed and returns false.

Static initialisation order matters. The label dictionary is declared before the sorted array, and C# runs static field initialisers in textual order, so BuildDefinedCodes can read s_labels. The reflection runs once per AppDomain, and a static readonly field built by the type initialiser is safe to read from several threads afterwards.

The new code needs System for Attribute, Array and ArgumentOutOfRangeException. It needs System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. All three are standard library, so I add the usings next to System.ComponentModel. The names of existing members, their numbers and the enum's underlying short type all stay as they are.

Several comments have to follow. The header now says that GetLabel reads the attribute, falls back to the digits, and that TryFromShort and FromShort refuse numbers that do not match a member. The gynaecology, label-collision, pharmacist, IsDefined and FSE summaries, and the laboratory line comment, each now name the helper that does what they describe. That way a reader of the enum finds the helper instead of writing another copy. The statements they already made about numbers and labels stay true and stay in place.

Tests should cover the following. GetLabel for Dermato is "Dermatologue". GetLabel for None is "None". GetLabel for (eSpecialityCode)55 is "55". TryFromShort accepts 0, 54, 60 and 99 and rejects 25, 52, 55, 81 and -1, setting None on rejection. FromShort(52) throws ArgumentOutOfRangeException. FindByLabel("Chirurgien dentaire") has length two in the order 19 then 36, and an unknown label gives length zero. GetDefinedCodes starts with None, ends with CsEmployee, and has one entry per named member. The group methods hold at each boundary: IsFseSupplier is true for 60 and 68 and false for 54 and 69, and IsGynecology is true for all four codes and false for GynecologieMedicale's neighbour Hematologie. A last test should check that changing the array returned by GetDefinedCodes does not change the next call's result.

@@ -2,10 +2,18 @@
  * Lists professional speciality codes as short values, each labelled with a System.ComponentModel
  * Description attribute that gives its display text. Names and labels don't always match (Dermato
  * is labelled Dermatologue), so code that shows labels must read the attribute rather than call
- * ToString. Besides 25 and 52, nothing is defined from 55 to 59 or from 81 to 98. Casting such a
- * number yields an unnamed value whose ToString is just the digits and which has no Description.
+ * ToString; SpecialityCodeExtensions.GetLabel does that reading. Besides 25 and 52, nothing is
+ * defined from 55 to 59 or from 81 to 98. Casting such a number yields an unnamed value whose
+ * ToString is just the digits and which has no Description; GetLabel falls back to those digits,
+ * and SpecialityCodeExtensions.TryFromShort / FromShort refuse such numbers.
+ * The same class lists the named codes, finds every code carrying a given label and tests the
+ * groups of codes that share a meaning (gynaecology, FSE suppliers, dental surgeons, pharmacists,
+ * laboratories).
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Selvolia.Medical.Objects
 {
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Several gynaecology codes exist (7, 70, 77 and 79), each with its own label, so grouping
-        /// them needs an explicit list.
+        /// them needs an explicit list; SpecialityCodeExtensions.IsGynecology holds that list.
         /// </summary>
         [Description("Gynécologue")]
         GynecologieObstetrique = 7,
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Its label matches ChirurgieDentaireOdf (36), so a lookup by label alone cannot tell 19
-        /// from 36.
+        /// from 36; SpecialityCodeExtensions.FindByLabel returns both codes for that label.
         /// </summary>
         [Description("Chirurgien dentaire")]
         ChirurgieDentaire = 19,
@@ -171,6 +179,7 @@
         #region ---- FSP ----
 
         // Utilisé par les établissements de type "labo"
+        // (SpecialityCodeExtensions.IsLaboratory regroupe Labo, 39 et 40)
         [Description("Laboratoire d'analyses de biologie médicale polyvalent")]
         LaboratoirePolyvalent = 39,
         [Description("Laboratoire d'analyses de biologie et de cytologie pathologique")]
@@ -213,6 +222,7 @@
         /// <summary>
         /// Pharmacien and PharmacienMutualiste (51) have different numbers and labels, while
         /// eCategoryCode has a single Pharmacie member, numbered 2.
+        /// SpecialityCodeExtensions.IsPharmacist is true for both.
         /// </summary>
         [Description("Pharmacien")]
         Pharmacien = 50,
@@ -226,7 +236,8 @@
 
         /// <summary>
         /// Enum.IsDefined(typeof(eSpecialityCode), (short)55) is false, so an incoming number needs
-        /// such a check, since a cast alone accepts it.
+        /// such a check, since a cast alone accepts it. SpecialityCodeExtensions.TryFromShort and
+        /// FromShort perform that check.
         /// </summary>
         [Description("Chirurgien Dentaire spécialité M.B.D.")]
         ChirurgieDentaireMbd = 54,
@@ -235,7 +246,7 @@
 
         /// <summary>
         /// The FSE codes 60 to 68 are contiguous, so the test 60 &lt;= code &lt;= 68 picks out
-        /// exactly these nine members.
+        /// exactly these nine members; SpecialityCodeExtensions.IsFseSupplier applies it.
         /// </summary>
         [Description("Fournisseurs Société")]
         FournisseursSociete = 60,
@@ -318,4 +329,195 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers around eSpecialityCode: display labels read from the Description attribute,
+    /// checked conversion from the short value, lookup by label and the groups of codes that
+    /// share a meaning.
+    /// </summary>
+    public static class SpecialityCodeExtensions
+    {
+        // Label of every named member, read once from its Description attribute.
+        private static readonly Dictionary<eSpecialityCode, string> s_labels = BuildLabels();
+
+        // Named members in ascending order of value (built after s_labels, which it reads).
+        private static readonly eSpecialityCode[] s_definedCodes = BuildDefinedCodes();
+
+        // Gynaecology codes (7, 70, 77 and 79); their labels differ, hence the explicit list.
+        private static readonly eSpecialityCode[] s_gynecologyCodes = new eSpecialityCode[]
+        {
+            eSpecialityCode.GynecologieObstetrique,
+            eSpecialityCode.GynecologieMedicale,
+            eSpecialityCode.Obstetrique,
+            eSpecialityCode.GynecologieObstetriqueGynecologieMedicale
+        };
+
+        // Dental surgeons (19, 36, 53 and 54).
+        private static readonly eSpecialityCode[] s_dentalSurgeonCodes = new eSpecialityCode[]
+        {
+            eSpecialityCode.ChirurgieDentaire,
+            eSpecialityCode.ChirurgieDentaireOdf,
+            eSpecialityCode.ChirurgieDentaireCo,
+            eSpecialityCode.ChirurgieDentaireMbd
+        };
+
+        // Pharmacists (50 and 51).
+        private static readonly eSpecialityCode[] s_pharmacistCodes = new eSpecialityCode[]
+        {
+            eSpecialityCode.Pharmacien,
+            eSpecialityCode.PharmacienMutualiste
+        };
+
+        // Laboratories (30, 39 and 40).
+        private static readonly eSpecialityCode[] s_laboratoryCodes = new eSpecialityCode[]
+        {
+            eSpecialityCode.Labo,
+            eSpecialityCode.LaboratoirePolyvalent,
+            eSpecialityCode.LaboratoireAnalysesBiologieCytologiePathologique
+        };
+
+        /// <summary>
+        /// Display label of the code, taken from its Description attribute.
+        /// A value without a named member (e.g. (eSpecialityCode)55) gives its digits, as ToString does.
+        /// </summary>
+        public static string GetLabel(this eSpecialityCode code)
+        {
+            string label;
+            if (s_labels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// True when the value matches a named member (None included).
+        /// </summary>
+        public static bool IsKnown(this eSpecialityCode code)
+        {
+            return s_labels.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Converts an incoming number, accepting it only when it matches a named member.
+        /// On failure, code is set to None and false is returned.
+        /// </summary>
+        public static bool TryFromShort(short value, out eSpecialityCode code)
+        {
+            eSpecialityCode candidate = (eSpecialityCode)value;
+            if (s_labels.ContainsKey(candidate))
+            {
+                code = candidate;
+                return true;
+            }
+
+            code = eSpecialityCode.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an incoming number, throwing ArgumentOutOfRangeException when it matches no named member.
+        /// </summary>
+        public static eSpecialityCode FromShort(short value)
+        {
+            eSpecialityCode code;
+            if (!TryFromShort(value, out code))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown speciality code: " + value);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Named members in ascending order of value; the array is a copy the caller may change.
+        /// </summary>
+        public static eSpecialityCode[] GetDefinedCodes()
+        {
+            return (eSpecialityCode[])s_definedCodes.Clone();
+        }
+
+        /// <summary>
+        /// Every named member whose label equals the given text (ordinal, case-sensitive),
+        /// in ascending order of value. "Chirurgien dentaire" gives ChirurgieDentaire then
+        /// ChirurgieDentaireOdf; an unknown or null label gives an empty array.
+        /// </summary>
+        public static eSpecialityCode[] FindByLabel(string label)
+        {
+            List<eSpecialityCode> matches = new List<eSpecialityCode>();
+            foreach (eSpecialityCode code in s_definedCodes)
+            {
+                if (string.Equals(s_labels[code], label, StringComparison.Ordinal))
+                {
+                    matches.Add(code);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// True for GynecologieObstetrique, GynecologieMedicale, Obstetrique and
+        /// GynecologieObstetriqueGynecologieMedicale.
+        /// </summary>
+        public static bool IsGynecology(this eSpecialityCode code)
+        {
+            return Array.IndexOf(s_gynecologyCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True for the FSE suppliers, FournisseursSociete (60) to FournisseursOrthoProtheses (68) inclusive.
+        /// </summary>
+        public static bool IsFseSupplier(this eSpecialityCode code)
+        {
+            return code >= eSpecialityCode.FournisseursSociete
+                && code <= eSpecialityCode.FournisseursOrthoProtheses;
+        }
+
+        /// <summary>
+        /// True for ChirurgieDentaire, ChirurgieDentaireOdf, ChirurgieDentaireCo and ChirurgieDentaireMbd.
+        /// </summary>
+        public static bool IsDentalSurgeon(this eSpecialityCode code)
+        {
+            return Array.IndexOf(s_dentalSurgeonCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True for Pharmacien and PharmacienMutualiste.
+        /// </summary>
+        public static bool IsPharmacist(this eSpecialityCode code)
+        {
+            return Array.IndexOf(s_pharmacistCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True for Labo, LaboratoirePolyvalent and LaboratoireAnalysesBiologieCytologiePathologique.
+        /// </summary>
+        public static bool IsLaboratory(this eSpecialityCode code)
+        {
+            return Array.IndexOf(s_laboratoryCodes, code) >= 0;
+        }
+
+        private static Dictionary<eSpecialityCode, string> BuildLabels()
+        {
+            Dictionary<eSpecialityCode, string> labels = new Dictionary<eSpecialityCode, string>();
+            foreach (FieldInfo field in typeof(eSpecialityCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                eSpecialityCode code = (eSpecialityCode)field.GetValue(null);
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                labels[code] = attribute != null ? attribute.Description : field.Name;
+            }
+
+            return labels;
+        }
+
+        private static eSpecialityCode[] BuildDefinedCodes()
+        {
+            eSpecialityCode[] codes = new eSpecialityCode[s_labels.Count];
+            s_labels.Keys.CopyTo(codes, 0);
+            Array.Sort(codes);
+            return codes;
+        }
+    }
 }
